In the transformations dialog, the only way to read a row's errors, warnings and informations is the tooltip over its icon, and any text longer than 1000 characters is cut there. The text cannot be copied either, so a long import message cannot be read to the end or passed on to someone who could help. Please let users copy from the list with the keyboard: Ctrl+C for the selected transformation, Ctrl+Shift+C for all of them, giving the full name and full notification text. Tooltips and the Delete key should behave as they do today.

The notification text for a transformation reaches the user through one channel here: the tooltip handler sets `e.Tooltip` to `TruncateToolTip(tag.GetDetails())` when the row has an error, a warning or an information. `TruncateToolTip` keeps the first 1000 characters and adds three dots. That limit is sensible for a tooltip, but it means the end of a long message never gets to the user from this list. A tooltip also cannot be selected or copied, so even a short message has to be retyped to be quoted.

The cause is not that the data is missing. `GetDetails` hands its result to the tooltip code before the cut, and the tag that owns it is stored on every `ListViewItem`. The full text is therefore already at hand for each row, and what is lacking is a second way out that does not pass through the truncation. The descriptive name is in a similar position: the visible cell has its line breaks flattened to spaces and the row's tooltip text is cut by the same function.

Raising or dropping the 1000-character limit is the first alternative the code suggests. I reject it because a tooltip of several thousand characters is hard to read, vanishes when the mouse moves, and still cannot be copied. A details pane or a context menu would be easier to discover, but both need layout work and probably new localized captions as well. The list already has a key handler that maps Delete to the Remove button, so a keyboard copy belongs there and needs no new caption.

I settle on two gestures. Ctrl+C copies the selected row, which is what people try first. Ctrl+Shift+C copies every row in list order, which suits someone who wants to describe the whole chain when asking for help. I prefer a separate gesture to letting Ctrl+C mean "everything" when nothing is selected, because then the same keys would give quite different results depending on a selection the user may not have noticed.

The key test compares `e.KeyData`, which includes the modifiers, with the exact combination. Ctrl+C and Ctrl+Shift+C therefore cannot both match, and something like Ctrl+Alt+C matches neither. The Delete test keeps its `e.KeyCode` comparison and its check on `removeButton.Enabled`, so removal works just as it does now. For both copy gestures I set `SuppressKeyPress`, so that the control character does not go on to the list view as typed input and trigger its type-ahead search.

`TransformationTag` is the natural place to build the copied text, since it already owns the execution info. It now also receives the descriptive name, and a new `GetCopyText` returns the name, followed on the next line by the details if there are any. Its existing early check for a null `executionInfo` sits inside `GetDetails`, so a transformation without execution info simply yields its name. I test the length of the details so that such a row does not end in a stray line break.

Take a row named `Pivot` whose details run to 1500 characters. Today, hovering over the icon gives 1003 characters, and pressing Ctrl+C in the list matches nothing in the handler, so the clipboard keeps whatever it had. With the new lines the tooltip still gives 1003 characters, while Ctrl+C puts `Pivot`, a line break and all 1500 characters on the clipboard. If `Pivot` has no details, the clipboard receives just `Pivot`.

A name with a line break shows why I store the original and not the cell text. For a descriptive name of `A\r\nB` the cell shows `A B`, because the regular expression turns each break into one space to avoid poor wrapping in the list. The clipboard has no such problem, so the copy holds `A\r\nB`. `CreateTransformationListItem` now reads the name once into a local and uses it for the tag, the cell and the tooltip; the cell and tooltip values come out the same as before.

For several rows I join the texts with a blank line between them, so that a multi-line message can be told apart from the next transformation's name. Two rows, `Pivot` without details and `Unpivot` with the single message `W1`, come out as `Pivot`, an empty line, `Unpivot` and `W1`. I add no severity labels such as "Error": they would have to be localized, and untranslated words would look out of place in a dialog whose texts come from resources.

There are two cases with nothing to copy. Ctrl+C without a selection is skipped by the same `SelectedItem` check that the dialog relies on elsewhere, and Ctrl+Shift+C on an empty list produces an empty string. `Clipboard.SetText` rejects an empty string with an exception, so the copy method returns first when the length is zero. In both cases the clipboard keeps its previous content, which seems kinder than wiping it.

The clipboard is shared by all programs, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it locked. That should not bring down a dialog in which someone has just configured several transformations, so I catch precisely that type and show its message in a plain error box titled with the dialog's own caption. Catching anything broader would hide real mistakes in building the text. This needs the `System.Runtime.InteropServices` import and nothing else.

Callers create this dialog from a model and are unaffected, since no constructor of the dialog changes; only the private tag class takes another argument. A test should pin down the copy text with and without details, the untruncated result for details over 1000 characters alongside a 1003-character tooltip, the blank line between rows, and an unchanged clipboard when there is no selection or no row. It should also confirm that Delete still removes only when Remove is enabled. That the key handler is attached to the list is probably settled by the designer part, and a quick manual try will confirm it.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Data;
@@ -157,14 +158,28 @@
 		}
 		
 		/// <summary>
-		/// Per-row data read by the drawing and tooltip code. A null execution info means no
+		/// Per-row data read by the drawing, tooltip and copy code. A null execution info means no
 		/// details and every Has method returns false.
 		/// </summary>
 		private sealed class TransformationTag {
+			private readonly string descriptiveName;
 			private readonly DataExecutionInfo executionInfo;
 
-			public TransformationTag(DataExecutionInfo executionInfo) {
+			public TransformationTag(string descriptiveName, DataExecutionInfo executionInfo) {
+				this.descriptiveName = descriptiveName;
 				this.executionInfo = executionInfo;
+			}
+
+			/// <summary>
+			/// The descriptive name with its original line breaks, followed on the next line by the
+			/// details when there are any. Nothing is truncated, unlike in the tooltips.
+			/// </summary>
+			public string GetCopyText() {
+				string details = GetDetails();
+				if (details.Length == 0)
+					return this.descriptiveName;
+
+				return this.descriptiveName + Environment.NewLine + details;
 			}
 
 			public string GetDetails() {
@@ -513,11 +528,41 @@
 		}
 
 		/// <summary>
-		/// Delete removes the selected row only when Remove is enabled.
+		/// Delete removes the selected row only when Remove is enabled. Ctrl+C copies the selected
+		/// row, if any, and Ctrl+Shift+C copies all rows.
 		/// </summary>
 		private void TransformationListViewKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete && this.removeButton.Enabled)
 				this.RemoveButtonClick(sender, e);
+
+			// KeyData includes the modifiers, so the two copy shortcuts never match together.
+			// The key press is suppressed to keep it away from the list's type-ahead search.
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				if (transformationListView.SelectedItem != null)
+					CopyTransformations(new[] { transformationListView.Items[transformationListView.SelectedIndex] });
+				e.SuppressKeyPress = true;
+			} else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C)) {
+				CopyTransformations(transformationListView.Items.Cast<ListViewItem>());
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the full name and notification details of the given rows on the clipboard, with a
+		/// blank line between rows. When there is no text the clipboard keeps its content.
+		/// </summary>
+		private void CopyTransformations(IEnumerable<ListViewItem> items) {
+			string rowSeparator = Environment.NewLine + Environment.NewLine;
+			string text = string.Join(rowSeparator, items.Select(item => ((TransformationTag)item.Tag).GetCopyText()));
+			if (text.Length == 0)
+				return;
+
+			try {
+				Clipboard.SetText(text);
+			} catch (ExternalException ex) {
+				// Another process is holding the clipboard - report it and keep the dialog open
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -566,6 +611,7 @@
 				if (transformationsInfo.Item.SubItems.IndexOf(transformationsInfo.SubItem) == 1) {
 					var tag = (TransformationTag)transformationsInfo.Item.Tag;
 					if (tag.HasError() || tag.HasWarning() || tag.HasInformation())
+						// Long details are cut here; Ctrl+C in the list copies them in full.
 						e.Tooltip = TruncateToolTip(tag.GetDetails());
 				}
 			}
@@ -581,7 +627,8 @@
 
 		/// <summary>
 		/// Text longer than 1000 characters becomes its first 1000 characters plus "...", 1003
-		/// characters in total; exactly 1000 is left unchanged.
+		/// characters in total; exactly 1000 is left unchanged. Only tooltips are cut, the text
+		/// copied to the clipboard is not.
 		/// </summary>
 		private static string TruncateToolTip(string toolTip) {
 			if (toolTip.Length > 1000) {
@@ -596,13 +643,14 @@
 		/// icon is drawn into.
 		/// </summary>
 		private static ListViewItem CreateTransformationListItem(TransformationLoadingView transformation) {
-			TransformationTag tag = new TransformationTag(transformation.DataExecutionInfo);
+			string descriptiveName = transformation.Transformation.DescriptiveName;
+			TransformationTag tag = new TransformationTag(descriptiveName, transformation.DataExecutionInfo);
 			// Remove linebreaks from name, as the ListView/DataGridView does poor text wrapping.
-			string name = System.Text.RegularExpressions.Regex.Replace(transformation.Transformation.DescriptiveName, @"\r\n?|\n", " ");
+			string name = System.Text.RegularExpressions.Regex.Replace(descriptiveName, @"\r\n?|\n", " ");
 
 			return new ListViewItem(new[] {name, String.Empty}) {
 				Tag = tag,
-				ToolTipText = TruncateToolTip(transformation.Transformation.DescriptiveName)
+				ToolTipText = TruncateToolTip(descriptiveName)
 			};
 		}
 
